The legacy curve conversion takes a flag called removeTrailingZeros, but turning it on drops every point whose current and time are both zero, including points that sit between real ones. A gap in the middle of a stored curve therefore vanishes and the later points shift forward, with no sign that it happened. The only alternative is to keep everything, padding included. Callers need a way to strip just the zero points at the end and leave the rest in place. Existing calls with the flag must return exactly what they return today.

The second argument of ToTCCPoints, removeTrailingZeros, promises less than it does. When it is true, the loop starts at the last point and walks down to index 0, and any point with I == 0 and T == 0 is removed on the way. Nothing stops the walk at the first real point, so the word trailing describes only where the loop begins, not where it ends.

Take a buffer that decodes to five points, written as current and time: (100, 5), (0, 0), (200, 2), (0, 0), (0, 0). With true, the present loop removes indexes 4 and 3, steps over index 2, then removes index 1 as well. The result is (100, 5), (200, 2). With false, all five come back. No argument gives (100, 5), (0, 0), (200, 2), which is what the parameter name suggests.

The difference matters because the two kinds of zero point probably mean different things. A run at the end looks like padding of a fixed-size table, while one between real points is more likely an unset slot or damaged data. Once it is dropped, (200, 2) moves from index 2 to index 1, and a reader of the list can no longer tell that anything stood between the two points.

The obvious repair is to make the loop stop at the first non-zero point. I am not doing that, because it changes what true returns. The legacy importer builds the points of a tabular curve from this method with true, and today it gets a list with no zero points at all. Whether the tabular curve copes with a zero point in its middle still has to be checked, and a silent change in imported curves is a poor way to find out.

A second bool beside the first is also unattractive. Two flags give four combinations for three meaningful behaviours, and one of them, keep the zeros but only trim the tail, would need a rule of its own. It would also leave the misleading name as the main switch. One argument that names the behaviour reads better at the call site, so I add an enum, ZeroPointMode, with KeepAll, TrimTrailing and RemoveAll.

The existing signature stays and becomes a thin front for the new overload: true maps to RemoveAll and false maps to KeepAll. Mapping true to TrimTrailing would match the parameter name but break the promise to current callers, so the comment above that method says plainly what true does and points to the mode that trims only the tail. There is no ambiguity between the two overloads, since a bool does not convert to an enum.

The removal itself moves into a small helper, RemoveZeroPoints, with a switch over the mode. For TrimTrailing it counts back from the end while the last kept point is zero, then cuts the rest with a single RemoveRange. For RemoveAll it hands the same zero test to the list's own RemoveAll, which keeps the surviving points in order, just as the present backward loop does. The test lives in IsZeroPoint, so both modes agree on what a zero point is.

That test is deliberately the one in use now: both I and T must equal 0. A point such as (0, 3) or (50, 0) is not a zero point and stays under every mode. It also ends the trailing run, so (100, 5), (0, 3), (0, 0) trimmed at the tail gives (100, 5), (0, 3). Loosening the test to either value, or adding a tolerance, would be a separate decision and would alter current results.

With the five-point example, the new lines give (100, 5), (0, 0), (200, 2) for TrimTrailing: the count falls from 5 to 3, and two points are cut from index 3. RemoveAll gives (100, 5), (200, 2) and KeepAll gives all five, so the bool overload returns what it returned before for both values. A leading zero point survives trimming too: (0, 0), (100, 5), (0, 0) becomes (0, 0), (100, 5).

The edges of the trim are simple. If every point is zero, the count reaches 0 and the list comes back empty, which matches the present result for true. If nothing trails, RemoveRange is asked for zero items at the end of the list, which is allowed and does nothing. An empty list takes that same path. A null array still gives an empty list, because the new overload takes over the existing body with its comment and early check.

A mode value outside the three names can only come from a cast. I let the switch throw ArgumentOutOfRangeException there, since quietly keeping all points would hide the mistake. The bool overload can never reach that branch. Beyond this, the summary at the top needs a few words about zero points, because it describes what ToTCCPoints does and the choice of mode is now part of that.

A test should pin the five-point example under all three modes and under both bool values, asserting that true equals RemoveAll and false equals KeepAll. It should add an all-zero buffer, a curve with a leading zero point, and a curve ending in a point where only one of the two values is zero. Those cases separate trimming from full removal and hold the importer's behaviour still. Whether the importer should later move to TrimTrailing is a question for whoever knows the stored curves, and I leave its call alone.

@@ -1,6 +1,7 @@
 /*
  * Turns legacy binary and numeric values into model objects: ToTCCPoints cuts a byte array into
- * fixed-size TELAIPoint structures and maps each one to a TCCPoint, and DecimalToIPv4 formats a
+ * fixed-size TELAIPoint structures, maps each one to a TCCPoint and drops zero points as the
+ * given ZeroPointMode asks, and DecimalToIPv4 formats a
  * number as a dotted address. The reader base keeps the importer that created it and two
  * per-recloser dictionaries, one for node properties and one for settings keys. HistDataInfo and
  * SysStateHistInfo carry keyed, timestamped history records.
@@ -11,6 +12,23 @@
 
 namespace OBDETO.Legacy
 {
+  #region enum ZeroPointMode
+
+  // What to do with curve points whose current and time are both zero.
+  internal enum ZeroPointMode
+  {
+    // Every point stays, zero or not.
+    KeepAll,
+
+    // Only the run of zero points at the end goes; earlier ones keep their place.
+    TrimTrailing,
+
+    // Every zero point goes, wherever it stands in the curve.
+    RemoveAll
+  }
+
+  #endregion enum ZeroPointMode
+
   #region class LegacyXmlReader
 
   internal partial class LegacyXmlReader
@@ -28,7 +46,14 @@
     }
 
     #region static methods
+    // Despite its name, removeTrailingZeros = true drops every zero point, also those between real
+    // ones, and existing callers get that result. To drop only the tail, use
+    // ZeroPointMode.TrimTrailing.
     public static System.Collections.Generic.List<OBDETO.Data.TCC.TCCPoint> ToTCCPoints(byte[] bytes, bool removeTrailingZeros)
+    {
+      return ToTCCPoints(bytes, removeTrailingZeros ? ZeroPointMode.RemoveAll : ZeroPointMode.KeepAll);
+    }
+    public static System.Collections.Generic.List<OBDETO.Data.TCC.TCCPoint> ToTCCPoints(byte[] bytes, ZeroPointMode zeroPoints)
     {
       var res = new System.Collections.Generic.List<OBDETO.Data.TCC.TCCPoint>();
       // A null array gives an empty list, not null.
@@ -54,17 +79,7 @@
         res.Add(tccpoint);
       }
 
-      if (removeTrailingZeros)
-      {
-        for (int i = res.Count - 1; i >= 0; i--)
-        {
-          var curr = res[i];
-          if (curr.I == 0 && curr.T == 0)
-          {
-            res.RemoveAt(i);
-          }
-        }
-      }
+      RemoveZeroPoints(res, zeroPoints);
       #endregion byte[] -> TCCPoint[]; PropType.TccPoint: // curr - I, time - T
 
       return res;
@@ -79,6 +94,33 @@
         , (n & 0xFF)
       });
       return ip;
+    }
+    private static void RemoveZeroPoints(System.Collections.Generic.List<OBDETO.Data.TCC.TCCPoint> points, ZeroPointMode mode)
+    {
+      switch (mode)
+      {
+        case ZeroPointMode.KeepAll:
+          break;
+        case ZeroPointMode.TrimTrailing:
+          // Stops at the last point that is not zero, so gaps inside the curve stay.
+          int cntKeep = points.Count;
+          while (cntKeep > 0 && IsZeroPoint(points[cntKeep - 1]))
+          {
+            cntKeep--;
+          }
+          points.RemoveRange(cntKeep, points.Count - cntKeep);
+          break;
+        case ZeroPointMode.RemoveAll:
+          points.RemoveAll(IsZeroPoint);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("mode");
+      }
+    }
+    // Both values must be zero; a point with only one zero value is a real point.
+    private static bool IsZeroPoint(OBDETO.Data.TCC.TCCPoint point)
+    {
+      return point.I == 0 && point.T == 0;
     }
     #endregion static methods
   }
